The error window can only be dismissed with the mouse, and there is no reliable way to take the error text out of it. Many callers put a full exception dump into this window, such as `ex.ToString()` or a startup failure with its source and inner exception. Users who want to report the problem end up retyping it or taking a screenshot.

The window should close with Escape or Enter. Ctrl+C should put the whole error message on the clipboard. Closing must not be triggered by a key that is merely held down from the previous window, and normal copying of a partial selection must keep working.

The window is small. The message constructor fills `errorText` with the caller's message and sets the two localized headings and the button label from application resources. Both `confirmBtn_Click` and `Close_Click` call `base.Close()`. The rest of the class handles dragging through the preview mouse handlers and sets the logo image in `Window_SourceInitialized`. Nothing in the class responds to the keyboard. Whatever the XAML may attach to the button, the code gives no consistent way to dismiss the window without the mouse, and no way to copy the message.

Copying matters here more than in most dialogs, because of what callers pass. The window is used as the general error sink: startup failures with `ex.Message + ex.ToString() + ex.Source...`, and plain `exc.ToString()` and `ex.ToString()` from the transfer and voice settings views. Those are long stack traces. Nobody can retype them, and a screenshot of a stack trace is hard to search.

I want one keyboard hook that both constructors install. The parameterless constructor leaves the texts as the XAML defines them, but it is still a window that should close on Escape. I put the subscription in a small private method and call it right after `InitializeComponent()` in both constructors. That way the two paths cannot drift apart.

I use `PreviewKeyDown` on the window rather than command bindings on `confirmBtn` or `IsCancel`/`IsDefault` on the buttons. The buttons live in the XAML, and a behaviour that depends on which element has focus is exactly what breaks here. When the error text probably sits in a read-only text element, Enter and Escape would go to it instead of a default button. Tunnelling to the window first sees every key no matter where focus is.

For Escape and Enter, the handler marks the event handled and calls `base.Close()`, the same call the two buttons make, so closing by key and by click end up in the same state. If focus happens to be on `confirmBtn`, Enter used to click it, which also closed the window. Now the preview handler closes it first, so the outcome is unchanged. One trap is key repeat. The failure that opens this window is often triggered by pressing Enter in another view, and `Show()` activates the new window while the key may still be down. If the auto-repeat then reached our handler, the window would vanish before anyone read it. So I ignore presses with `e.IsRepeat` set, and only a fresh press closes the window.

Ctrl+C is detected as `Key.C` with the Control bit in `Keyboard.Modifiers`. If the focused element is a `TextBox` with a non-empty selection, the handler returns without marking anything handled. The box's own copy command then copies just the selected part, as the user expects. In every other case it copies the full `errorText.Text` and marks the key handled. This is the case the feature exists for: nothing selected, the user just wants the error.

The copy itself goes through `System.Windows.Clipboard.SetText`. The file already imports `System.Windows`, which is where `Clipboard` lives. `SetText` can throw when another process holds the clipboard open; the exception it raises derives from `ExternalException`. This is an error window, and raising a second unhandled exception from it would be absurd. So I catch `ExternalException` and treat copying as best effort. That needs `System.Runtime.InteropServices` imported. An empty or null text is skipped, so the parameterless constructor with an empty XAML text doesn't wipe the user's clipboard for nothing. The header comment gets a sentence describing the keys, so it still tells the whole story of the class.

Two examples. Take `new ErrorView("OCR初始化失败: " + ex.Message)` with the message "x". Today, pressing Ctrl+C or Escape in the window does nothing, as far as this code is concerned. With the new handler, Ctrl+C puts exactly "OCR初始化失败: x" on the clipboard and leaves the window open, and Escape closes it just as the confirm button does. Now take a window opened while Enter is still held from the previous view. Today the repeated key presses are ignored by this class. With the new lines they are still ignored, because they carry `IsRepeat`. Releasing and pressing Enter again closes the window.

Callers do not change. Every constructor call keeps its signature and text, and the drag logic, the `Move` field and the logo setup are untouched. A test should pin down these cases: Escape and a non-repeat Enter close the window; a repeat Enter does not; Ctrl+C with no selection copies the full `errorText.Text`; Ctrl+C with a selection in a focused text box leaves the selection copy alone; and a busy clipboard does not throw out of the handler.

@@ -2,9 +2,11 @@
  * Shows a modal error window. The message constructor fills in the error text, the localized
  * headings and the button label, and the confirm and close buttons both just close it. Dragging
  * works as in DialogView, but nothing in this class sets Move, so any press-and-move starts a
- * drag.
+ * drag. Escape or Enter closes the window like the buttons do (held-down repeats are ignored),
+ * and Ctrl+C copies the whole error text unless a text box has its own selection to copy.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +28,13 @@
         public ErrorView()
         {
             InitializeComponent();
+            RegisterKeyboardShortcuts();
             
         }
         public ErrorView(string message)
         {
             InitializeComponent();
+            RegisterKeyboardShortcuts();
             this.errorText.Text = message;
             this.errReportText.Text = System.Windows.Application.Current.TryFindResource("error_report") as string;//"程序出现异常：
             this.errContentText.Text = System.Windows.Application.Current.TryFindResource("error_content") as string;//"程序异常：
@@ -50,6 +54,52 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
+        }
+
+        //键盘快捷键：Esc/Enter 关闭，Ctrl+C 复制错误信息
+        private void RegisterKeyboardShortcuts()
+        {
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from the window that failed must not close this one before it is read.
+            if ((e.Key == Key.Escape || e.Key == Key.Enter) && !e.IsRepeat)
+            {
+                e.Handled = true;
+                base.Close();
+                return;
+            }
+
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Leave a partial selection in a text box to the box's own copy command.
+                if (Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0)
+                {
+                    return;
+                }
+                CopyErrorText();
+                e.Handled = true;
+            }
+        }
+
+        //复制错误信息到剪贴板
+        private void CopyErrorText()
+        {
+            string text = this.errorText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort.
+            }
         }
 
         //窗体拖拽
